When an updated list leaves out a weight set that a use still takes, the set rightly stays on the certificate. Once that use moves on, though, the set lingers, unlisted and unused, until someone submits the list again, and until then it counts among the certificate's weight sets. Callers should be able to ask, when updating from a list, that such a set disappears by itself as soon as its last use releases it. A later list must override that wish, including by naming the set again. Callers who do not ask must get today's behaviour.

UpdateFromList adds the candidates whose number is not yet held, then removes every set that the new list does not name and that is not in use. The in-use exception is right, because test loads are built from those sets. But the decision is taken once, at the moment of the call, and nothing records that a set survived only because of its mark.

The mark itself changes in SetUsedWeightSets, which calls SetInUse on each set in the old or new list of a use and stops there. So a set can go from in use to unused without anyone recalling that the user had already taken it off the list. The gap lies between the two methods: one knows what is listed, the other knows when a set is released, and they share only the mark.

Take a certificate with W1 and W2, where one use holds W1. The list now names only W2. Today W1 stays since it is in use, and when the use switches to W2, W1 is marked unused but remains in WeightSets. Only another UpdateFromList with a list that leaves W1 out clears it. With the new option on, the first call notes W1 as awaiting removal, and the switch to W2 drops it in that same SetUsedWeightSets call, leaving just W2.

Suppose instead that two uses hold W1. The first release leaves the mark true, because the other use's numbers still contain W1, so W1 stays under the new lines as well. The second release turns the mark false and W1 goes. The removal therefore has to run after the loop has refreshed the marks, and it tests the same InUse that the list update already trusts, so there is no second idea of what being in use means.

I considered dropping released sets always, without a choice. That is riskier than it looks. If a caller clears one use and then hands the same set to another in a separate call, the set is unused for a moment and would vanish in between. The test load specification looks sets up by number in WeightSets, so a set that disappears too early would simply not be found there. Whoever turns the option on accepts that order matters, and the doc comment on SetUsedWeightSets says that the set is dropped.

I prefer an overload with a flag to an optional parameter on the existing method. The present signature stays exactly as it is, so a caller that passes it along as a method group keeps working, which an optional parameter would not guarantee. The old form delegates with the flag off, and then the awaiting numbers are merely cleared, so adding and removing work as they do now.

The newest list has to win. Each successful update therefore clears the awaiting numbers before it notes any new ones. If W1 is awaiting removal and the next list names it again, W1 is kept when released later; if the next list comes without the option, nothing is awaited any more. If a new candidate fails validation, the Tap steps do not run, so both the sets and the awaiting numbers stay as they were. A number left behind after its set has been dropped does no harm: the set can only come back through an update, and that update resets the numbers.

One point still has to be checked outside this class. The awaiting numbers live in memory only, like the recorded uses, so a certificate that is saved and loaded in between probably forgets the wish and falls back to today's behaviour. Likewise, if the uses are registered again one by one after loading, a release before all of them are registered could clear a mark too early. That weakness belongs to the marks already, but with the option on it would cost the set, so callers should register every use first.

Tests should pin the single-use case with the option on and off, and the two-use case, where only the last release drops the set. They should also cover a second list that names the awaiting set again, and a failing candidate that leaves an earlier wish in place. A further case worth having is a set that awaits removal and is taken by another use before the first lets go: it must survive until that use releases it too.

@@ -3,7 +3,8 @@
  * take it. Create checks the candidate and builds a WeightSet from each set candidate.
  * SetUsedWeightSets records, per use, the set numbers it draws on and refreshes the affected sets.
  * UpdateFromList adds newly listed sets and drops unlisted ones that are not in use, so it relies
- * on the marks left by SetUsedWeightSets.
+ * on the marks left by SetUsedWeightSets. On request it also notes the unlisted sets that are still
+ * in use, and SetUsedWeightSets drops each of those once its last use releases it.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -29,6 +30,10 @@
         // its test loads built from.
         private readonly Dictionary<object, IReadOnlyCollection<string>> _usedWeightSets = new();
 
+        // The numbers of the sets that the latest list left out, but that were still in use and are to
+        // be dropped when released. Every successful list update starts this afresh.
+        private readonly HashSet<string> _awaitingRemoval = new();
+
         private WeightSetsEquipment()
         {
         }
@@ -47,7 +52,9 @@
 
         /// <summary>
         /// The weight sets the given use builds its test loads from (replacing what it used before): they
-        /// are in use; a set the use no longer takes stays in use only while another use takes it.
+        /// are in use; a set the use no longer takes stays in use only while another use takes it. A set
+        /// that goes out of use while it awaits removal is dropped here, so a set that moves from one use
+        /// to another has to be given to the new use before the old one releases it.
         /// </summary>
         internal Result<Unit, IValidationState> SetUsedWeightSets(object use, IReadOnlyCollection<string> weightSetNumbers)
         {
@@ -59,16 +66,42 @@
             // use still lists it.
             foreach (var set in _weightSets.Where(x => before.Contains(x.Id) || _usedWeightSets[use].Contains(x.Id)))
                 set.SetInUse(_usedWeightSets.Values.Any(numbers => numbers.Contains(set.Id)));
+            // Only now are the marks up to date, so only now can released sets be told apart.
+            _weightSets.RemoveAll(item => _awaitingRemoval.Contains(item.Id) && !item.InUse);
             return ValidationStateBuilder.Pure();
         }
 
+        /// <summary>
+        /// Adds the newly listed sets and drops the unlisted ones that are not in use. An unlisted set
+        /// that is in use stays, also after its release, until a later list leaves it out again.
+        /// </summary>
         public Result<Unit, IValidationState> UpdateFromList(IReadOnlyCollection<WeightSetCandidate> newItems) =>
+            UpdateFromList(newItems, dropWhenReleased: false);
+
+        /// <summary>
+        /// Adds the newly listed sets and drops the unlisted ones that are not in use. With
+        /// <paramref name="dropWhenReleased"/> an unlisted set that is in use is dropped as soon as its
+        /// last use releases it, unless a later list update decides otherwise.
+        /// </summary>
+        public Result<Unit, IValidationState> UpdateFromList(IReadOnlyCollection<WeightSetCandidate> newItems, bool dropWhenReleased) =>
            ValidationStateBuilder.Pure()
                 .Bind(_ => newItems.Where(item => !_weightSets.Exists(x => x.Id == item.Number))
                                    .Select(cand => WeightSet.Create(cand))
                                    .Aggregate())
                 .Tap(c => _weightSets.AddRange(c))
-                .Tap(_ => _weightSets.RemoveAll(item => !newItems.Any(ni => ni.Number == item.Id) && !item.InUse))
+                .Tap(_ => _weightSets.RemoveAll(item => !IsListed(newItems, item) && !item.InUse))
+                .Tap(_ => ResetAwaitingRemoval(newItems, dropWhenReleased))
                 .AsUnit();
+
+        // Runs after the unused sets are gone, so any unlisted set left here is one still in use.
+        private void ResetAwaitingRemoval(IReadOnlyCollection<WeightSetCandidate> newItems, bool dropWhenReleased)
+        {
+            _awaitingRemoval.Clear();
+            if (dropWhenReleased)
+                _awaitingRemoval.UnionWith(_weightSets.Where(item => !IsListed(newItems, item)).Select(item => item.Id));
+        }
+
+        private static bool IsListed(IReadOnlyCollection<WeightSetCandidate> newItems, WeightSet item) =>
+            newItems.Any(ni => ni.Number == item.Id);
     }
 }
